TraceabilityActivity turns a step into its name in two places, once when the activity resets and once when a failed session is recorded. Each place spells out the same enum lookup, and only one mentions that the result can be null. The session-started callback also uses a three-label switch for what is a plain success-or-failure choice. Please simplify this so that the way a step is named is stated once and the two outcomes read directly. Behaviour must stay as it is: same step names, including null for an unknown value, same exit code, message and order of calls.

The class hands step names to its content object on two paths. ResetActivity casts FlagValues.lx(0) to TraceabilityActivityStep and passes the result of Enum.GetName to SetCurrentStep. OnError does the same lookup on its step parameter and puts the result in the first half of StepAndGuiMessage. The rule "a step is reported by its enum member name" is therefore written twice, down to the repeated typeof. The remark that Enum.GetName yields null for a value without a member sits only beside the reset call, although it holds just as much for the error path. Someone changing how steps are named could easily alter one and leave the other behind.

The second awkward spot is the switch on args.Success in OnSessionStarted. It has a case for true, a case for false and a default that shares the false branch. For a two-valued flag the default adds nothing, and its presence makes me stop and wonder which third outcome it is meant to catch. There is none: success goes to InvokeDone with a SuccessPurpose, and anything else goes to OnError. An if with an else says exactly that. This relies on Success being an ordinary bool, which the name and the case labels strongly suggest; it is probably so, and the compiler settles it at once, because a nullable flag would not be accepted as a bare condition.

For the naming I want one small private static method, GetStepName, that takes a TraceabilityActivityStep and returns Enum.GetName for it. It needs no instance state, so static is honest. The null remark moves there, where it covers both callers. I keep the casts from FlagValues.lx at the call sites rather than pulling them into the helper: OnError already receives a typed step, and a helper that took a raw number would force it to convert back or need a second overload.

The tempting shortcut is to drop Enum.GetName and call ToString on the step. That is shorter still, but it is not the same thing. Suppose a step carries the value 99 and no member has it: Enum.GetName gives null, whereas ToString gives the text "99". The content object would then receive a string where it gets null today, and whatever reads it might treat that as a real step. I also leave out any fallback name or exception for an unknown value, since either would be a change of behaviour passed off as tidying.

Tracing the two outcomes confirms the equivalence. With args.Success true, the present switch enters the first case, calls InvokeDone once and breaks; the if does the same and skips the else. With args.Success false, the switch falls to the shared label and calls OnError with the step from lx(1), the exit code from lx(14) and the string form of lx(15); the else makes that call with the same arguments in the same order. Inside OnError, LastExitCode is still assigned first, then StepAndGuiMessage, then FinishAsUnsuccessful runs. The unsubscription ahead of the branch is not touched, so it still happens for both outcomes.

Nothing outside the class needs to follow. The state machine factories only construct the activity with a workflow storage and the waitForUserInput flag, and neither the constructor nor any other accessible member changes. The new method is private, so it adds nothing callers could come to depend on. The comments do need care: the one in ResetActivity should keep only what is particular to that place, namely where the step comes from, while the one on the failure branch stays true word for word.

A test worth having would use a recording content object. After a reset, the current step should equal Enum.GetName for the value from lx(0), null included. After a failed session start, the exit code and the step and message pair should both be set by the time the activity finishes unsuccessfully, with the step again matching Enum.GetName. A successful start should finish with a SuccessPurpose and leave both error values alone. Those checks should hold equally before and after this work, which is the point of it.

@@ -29,28 +29,32 @@
 
         protected override void ResetActivity()
         {
-            // The step is FlagValues.lx(0) cast to the enum, and Enum.GetName yields null if no
-            // member has that value.
-            _activityContent.SetCurrentStep(Enum.GetName( typeof(TraceabilityActivityStep), (TraceabilityActivityStep)FlagValues.lx(0)));
+            // The step is FlagValues.lx(0) cast to the enum.
+            _activityContent.SetCurrentStep(GetStepName((TraceabilityActivityStep)FlagValues.lx(0)));
         }
         #endregion
 
         #region Private methods
+        // The content is given steps by their enum member name, on reset as well as on error.
+        // Enum.GetName yields null if no member has the step's value, and that null is passed on.
+        private static string GetStepName(TraceabilityActivityStep step)
+        {
+            return Enum.GetName(typeof(TraceabilityActivityStep), step);
+        }
+
         private void OnSessionStarted(object sender, TraceabilitySessionEventArgs args)
         {
             // Unsubscribing first means one subscription handles at most one session-start event.
             _traceabilityController.SessionStarted -= OnSessionStarted;
-            switch (args.Success)
+            if (args.Success)
             {
-                case true:
-                    InvokeDone(new SuccessPurpose());
-                    break;
-                case false:
-                default:
-                    // The step, exit code and message all come from FlagValues.lx, and the message
-                    // is that number's string form.
-                    OnError((TraceabilityActivityStep)FlagValues.lx(1), (ExitCode)FlagValues.lx(14), FlagValues.lx(15).ToString());
-                    break;
+                InvokeDone(new SuccessPurpose());
+            }
+            else
+            {
+                // The step, exit code and message all come from FlagValues.lx, and the message
+                // is that number's string form.
+                OnError((TraceabilityActivityStep)FlagValues.lx(1), (ExitCode)FlagValues.lx(14), FlagValues.lx(15).ToString());
             }
         }
 
@@ -58,7 +62,7 @@
         {
             // Both values are stored on the content before FinishAsUnsuccessful runs.
             _activityContent.LastExitCode = code;
-            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof (TraceabilityActivityStep), step), logMessage);
+            _activityContent.StepAndGuiMessage = new Tuple<string, string>(GetStepName(step), logMessage);
             FinishAsUnsuccessful();
         }
         #endregion
